Noosphere vision can stay on after the toggle input is released if a move becomes selected while it is held. A release whose press was ignored still switches the other subtasks on. Each release should undo exactly the press that took effect, so control never gets stuck.

EventEnterNoosphere and EventExitNoosphere each ask the move-prepare subtask whether hasMoveSelected is true, and return if it is. The two questions are asked at different moments, on press and on release, so the answers can differ. The release therefore depends on the move state at that instant, not on whether the press did anything.

Two sequences show it. First, the press arrives with hasMoveSelected false, so interact and skill go off and the noosphere comes on; then hasMoveSelected becomes true before the release. Today the release returns early, leaving the noosphere on and the other two off. Second, the press arrives with hasMoveSelected true and is ignored, then the move is cleared before the release. Today the release activates interact and skill although this press never turned them off. Activating a subtask twice is probably not harmless, since activation is where handlers tend to be attached. Under the new lines the first release restores all three subtasks and the second does nothing.

I record an accepted press in a private bool, set just after the guard in EventEnterNoosphere, and let the release check only that. Simply deleting the guard from the exit handler would cure the first sequence but make ignored presses worse, because every release would then reactivate interact and skill. The entry guard stays as it is: refusing vision during a selected move looks deliberate. TaskINodeControllableControl creates a new instance of this task when it runs one, so the field starts false there.

If a release is lost, for example because input is switched off while the button is held, the field stays true. That is the safe side: the next release still turns the vision off. How a move could become selected while interact is off still has to be checked, but the handler should not rely on it being impossible. A test should pin both sequences, plus an ordinary press and release with no move selected, which ends with the noosphere off and the other two on, as now.

@@ -30,6 +30,11 @@
 {
 	public class TaskINodeControllableControlMe : TaskItem<INodeControllable>, ITaskInitializable, ITaskActive
 	{
+		/// <summary>
+		/// True from a noosphere press that took effect until the release that undoes it.
+		/// </summary>
+		private bool isNoosphereEntered;
+
 		public TaskINodeControllableControlMe(INodeControllable nodeControllable) : base(nodeControllable)
 		{
 		}
@@ -182,6 +187,7 @@
 		{
 			var taskSkillMove = BlackboxManager.GetSubTask<TaskINodeSkillableSkillMovePrepare>(false);
 			if (taskSkillMove != null && taskSkillMove.hasMoveSelected) return;
+			isNoosphereEntered = true;
 			BlackboxManager.Deactivate(TaskConfig.SUBTASK_TYPE.INTERACT);
 			BlackboxManager.Deactivate(TaskConfig.SUBTASK_TYPE.SKILL);
 			var noosphere = BlackboxManager.GetSubTask<TaskINodeSkillableNoosphereVision>(true);
@@ -190,13 +196,14 @@
 		}
 
 		/// <summary>
-		/// Reverses EventEnterNoosphere under the same guard: noosphere off, interact and skill
-		/// back on.
+		/// Reverses EventEnterNoosphere: noosphere off, interact and skill back on. Ignored when
+		/// the press itself was ignored. A move selected since the press does not block it, or
+		/// the vision would stay on after the release.
 		/// </summary>
 		private void EventExitNoosphere()
 		{
-			var taskSkillMove = BlackboxManager.GetSubTask<TaskINodeSkillableSkillMovePrepare>(false);
-			if (taskSkillMove != null && taskSkillMove.hasMoveSelected) return;
+			if (!isNoosphereEntered) return;
+			isNoosphereEntered = false;
 			BlackboxManager.Deactivate(TaskConfig.SUBTASK_TYPE.NOOSPHERE);
 			BlackboxManager.Activate(TaskConfig.SUBTASK_TYPE.INTERACT);
 			BlackboxManager.Activate(TaskConfig.SUBTASK_TYPE.SKILL);
